Route search on the world map can give wrong answers. A tile that is waiting to be explored and is then reached more cheaply keeps its old turn, so a dearer tile can be handled first and a longer route returned. The waiting list also holds only 256 tiles, and on a big enough map going past that silently drops some. The search storage stays tied to the first grid searched, even if another size is loaded into the same map. Routes should be explored in true cost order on a grid of any size.

The search keeps its waiting nodes in routeQueue_, a ring buffer that is meant to be sorted by estimate, node[1], with the cheapest at the head. Everything after that relies on the order being true. Three things in the present code break it or the storage under it, and all three belong to the same piece of bookkeeping, so I want to settle them together.

The first is the order itself. When a cheaper way to a node turns up, the search writes the new cost and estimate into route[0] and route[1], and then touches the queue only if route[7] is 0, that is, only if the node is not already waiting. A waiting node therefore gets a lower estimate but stays in the slot its old estimate earned. The queue stops being sorted, and later insertions, which walk from the tail and stop at the first estimate that is not larger, are placed against a broken order.

Take three waiting nodes with estimates 50, 52 and 52, where the second is the goal and the third is a tile D beside it. Suppose D is then reached for one less, so its estimate becomes 51. Under the present lines D keeps the third slot and the queue reads 50, 52, 51. The goal leaves before D, and since the search probably stops once the goal is taken out, the route costing 52 is returned although going through D could give 51. With the new lines D moves past the goal, the queue reads 50, 51, 52, and D is expanded first.

The second problem is capacity. The ring has 256 slots and the insertion never compares routeQueueSize_ with that length. With 256 nodes waiting and the head at slot 0, a new node that belongs at the tail is written to (0 + 255 + 1) % 256, which is slot 0. That overwrites the head, and the count goes to 257. The lost node still has route[7] set to 1, so a later improvement does not put it back either, while the node in slot 0 is met twice. Nothing throws; part of the map can simply go unexplored.

The third is the lifetime of routeMap_. It is allocated only when it is null, so it keeps the dimensions of the first search. If the same object later holds a grid of 12 rows after a first search on 10, the setup loop runs to the new height and asks for a row that does not exist. Going the other way, the returned array keeps surplus rows from the older grid. The loading code I know of builds a new WorldMap before unpacking, so this is latent in ordinary play, but it matters here because I want the queue to take its size from the same grid.

For capacity I considered a larger constant and a buffer that grows when full. A larger constant only moves the limit, and growing a ring means unrolling it from the head in the middle of a search. There is a simpler bound: the in-queue flag means a node occupies at most one slot, so there can never be more waiting nodes than tiles. Allocating width * height slots is therefore always enough. A new node is by definition not in the queue, so at least one slot is free when it arrives, and a grid of 20 by 20 gets 400 slots.

I allocate both arrays under one condition: no node array yet, or a node array whose height or width differs from the current grid. Checking at the start of the search is safer than clearing the arrays during loading, because it holds however the grid came to change. Repeated searches on one size still reuse the same storage, so the ordinary case allocates nothing new. The cost is one reference per tile for the queue, which is small beside eight ints per tile for the nodes.

For the order, I could let a node be queued twice and ignore the stale copy when it comes out. That would destroy the one-slot-per-node bound I have just relied on, and would need a new mark on each entry. A binary heap is another choice, but it would change how ties leave the queue. The existing insertion already shifts dearer entries towards the tail, so I prefer to reuse that walk with a different starting point: the free slot behind the tail for a new node, or the node's current slot for one that is already waiting.

That becomes a small private method, PlaceInRouteQueue. For a waiting node it looks for the slot from the tail by reference, which is sound because the queue stores the node arrays themselves. The lookup is linear, but so is the insertion. Only a falling or equal estimate should ever reach it, so a node never needs to move towards the tail. With an equal estimate the entry ahead is no larger, the walk stops at once and the node stays put. The comparison is unchanged, so a node whose estimate drops settles behind any others with that same estimate, and newcomers still queue behind their equals.

Callers may notice a few differences. Some searches return a cheaper route than before, and where several routes cost the same, a different one may be recorded because nodes are expanded in another order. The array also stops being the same object once the grid changes size; one obtained earlier then keeps its old contents. The layout of each node and the signatures stay as they are, so the sea trips that Human plans between ports read the result as they do today. The comments describing the fixed ring and the single allocation have to follow.

Tests should pin down a small grid where a waiting tile becomes cheaper just before the goal would leave, checking the goal's cost and predecessor. A second should use an open grid large enough to hold more than 256 waiting tiles and check that every reachable one gets a finite cost. A third should search, load a grid of another size into the same object, search again, and compare the returned dimensions with the new grid, once growing and once shrinking.

One limit remains. If the cost of a step depends on the direction of arrival, as I believe it does for turns, a single record per tile cannot always represent the very best path. Sorting the queue properly does not remove that, and I leave the cost rules alone. What this does guarantee is that the waiting node with the lowest recorded estimate is always the next one out, and that no waiting node is lost.

@@ -4,8 +4,8 @@
  * which recomputes the visible bounding box and the parent, port and home-island indexes that the
  * lookup methods scan. Draw queues game objects or paints an offscreen layer, and DrawAll paints
  * every chip directly. GetRouteMap runs a best-first search over the grid whose step rules come
- * from c3Type_, reusing one node array and one ring-buffer queue across calls. Several helpers
- * return shared arrays that their next call overwrites.
+ * from c3Type_, reusing one node array and one ring-buffer queue across calls for as long as the
+ * grid keeps its size. Several helpers return shared arrays that their next call overwrites.
  */
 using java.lang;
 using java.util;
@@ -110,17 +110,18 @@
 
         /// <summary>
         /// Search nodes indexed [y][x], eight ints each: cost, estimate, own x and y, predecessor x
-        /// and y, processed flag and in-queue flag. The array is allocated on the first search with
-        /// the grid size at that time and is handed to callers as is.
+        /// and y, processed flag and in-queue flag. The array is allocated on the first search and
+        /// again whenever the grid size has changed since, and is handed to callers as is.
         /// </summary>
         private int[][][]	routeMap_;
 
         /// <summary>
         /// Ring buffer of node references kept sorted by ascending estimate (node[1]).
         /// routeQueueIndex_ is the head slot and routeQueueSize_ the count, and positions wrap
-        /// modulo 256.
-        /// </summary>
-        private int[][]		routeQueue_		= new int[ 256 ][];
+        /// modulo the buffer length. It is allocated together with routeMap_ and has one slot per
+        /// tile. A node is never queued twice at the same time, so the buffer cannot overflow.
+        /// </summary>
+        private int[][]		routeQueue_;
         private int			routeQueueIndex_;
         private int			routeQueueSize_;
 
@@ -697,8 +698,8 @@
 
             try {
 
-                // The result is routeMap_ itself and is shared with every later search, so it must
-                // be read before the next GetRouteMap call.
+                // The result is routeMap_ itself and is shared with later searches on a grid of the
+                // same size, so it must be read before the next GetRouteMap call.
                 var map		= _getRouteMap(xi1, yi1, xi2, yi2, priorityDir);
 
                 // Forced retry: when no neighbour of the goal has a finite cost, the whole search
@@ -730,10 +731,14 @@
             var width	= GetWidthNum();
             var height	= GetHeightNum();
 
-            // Allocated once, so later searches keep the dimensions of the first one.
-            if ( this.routeMap_ == null ) {
+            // The node array and the queue both follow the size of the current grid. They are
+            // reused until a grid of another size is searched.
+            if ( this.routeMap_ == null
+                 || this.routeMap_.Length != height
+                 || this.routeMap_[ 0 ].Length != width ) {
                 this.routeMap_	=
                     JTool.MakeArray< int [][][] >( new int[] {height, width, 8 } );
+                this.routeQueue_	= new int[ width * height ][];
             }
 
             //開始点設定
@@ -818,22 +823,9 @@
                         route[ 0 ]	= cost;
                         route[ 1 ]	= cost + value;
 
-                        // A node already in the queue keeps its slot even when its estimate drops,
-                        // so the ring is ordered by the values each node had when it was inserted.
-                        if ( route[ 7 ] == 0 ) {
-                            int ci	= this.routeQueueSize_ - 1;
-                            // Insertion starts from the tail. With estimates [10, 30] and a new
-                            // 20, the 30 shifts one slot on and the 20 goes between them. Equal
-                            // estimates stop the shift, so ties leave in arrival order.
-                            for (; 0 <= ci; ci--) {
-                                int[]	iroute	= this.routeQueue_[ (this.routeQueueIndex_ + ci) % this.routeQueue_.Length ];
-                                if ( route[ 1 ] >= iroute[ 1 ] ) break;
-                                this.routeQueue_[ (this.routeQueueIndex_ + ci + 1) % this.routeQueue_.Length ]	= iroute;
-                            }
-                            this.routeQueue_[ (this.routeQueueIndex_ + ci + 1) % this.routeQueue_.Length ]	= route;
-                            this.routeQueueSize_++;
-                            route[ 7 ]	= 1;
-                        }
+                        // The estimate has just been written, so the node is queued, or moved
+                        // forward if it was already waiting with a higher estimate.
+                        PlaceInRouteQueue(route);
                     }
                 }
             }
@@ -851,6 +843,38 @@
             }
 
             return this.routeMap_;
+        }
+
+        /// <summary>
+        /// Puts route at its sorted place in the queue. A node that is not waiting yet enters
+        /// behind the tail, and a waiting node starts from the slot it already holds. The estimate
+        /// of a waiting node may only have stayed equal or dropped since it was last placed.
+        /// </summary>
+        private void PlaceInRouteQueue(int[] route) {
+            int length	= this.routeQueue_.Length;
+            int ci		= this.routeQueueSize_;
+
+            if ( route[ 7 ] == 0 ) {
+                this.routeQueueSize_++;
+                route[ 7 ]	= 1;
+            }
+            else {
+                // The in-queue flag guarantees that the node is found.
+                do {
+                    ci--;
+                }
+                while ( this.routeQueue_[ (this.routeQueueIndex_ + ci) % length ] != route );
+            }
+
+            // Dearer nodes ahead shift one slot on. With estimates [10, 30] and a new 20, the 30
+            // shifts and the 20 goes between them. Equal estimates stop the shift, so ties leave
+            // in the order they were placed.
+            for (; 0 < ci; ci--) {
+                int[] iroute	= this.routeQueue_[ (this.routeQueueIndex_ + ci - 1) % length ];
+                if ( route[ 1 ] >= iroute[ 1 ] ) break;
+                this.routeQueue_[ (this.routeQueueIndex_ + ci) % length ]	= iroute;
+            }
+            this.routeQueue_[ (this.routeQueueIndex_ + ci) % length ]	= route;
         }
 
         /// <summary>
